A detail frame's name carries its drawing scale as text, as in "A   1:20", but the frame offers no way to get that scale as a number. Callers should be able to ask the frame for it, and learn when the name holds none, rather than each parsing the string.

FrameName is a plain string: the getter returns the field and the setter hands the value to SetProps. The class gives no meaning to the ratio that such a name normally contains. The code that builds plane detail views takes frame.FrameName and appends a height and a scale to it, so the scale already matters next to the frame. Where that appended scale comes from still has to be checked, but a caller wanting to compare it with the ratio written on the frame has to pick the string apart itself.

I want the frame to answer this, since it owns the name. A separately stored scale would be a second source of truth that could drift from the text, and would probably need its own property id and saved key. Deriving the number from frameName on each call avoids both. I make it a method, GetFrameScale, rather than a property, so it does not look like another settable attribute beside Frame and FrameName. It returns a nullable double, because a name without a ratio is legitimate and should not look like a scale of zero or one.

The name is typed by people, so the pattern accepts spaces around the colon and the full-width colon that Chinese input produces. The leading 1 must not be the tail of a longer number, otherwise "11:20" would read as a scale. Text after the ratio does no harm. The denominator may have decimals and is parsed with the invariant culture, so "1:2.5" means the same on every machine. A zero denominator counts as no scale, and if a name holds several ratios the first one wins.

Today "A   1:20" can only be read back as that string; with the method it also yields 20, while "A" or an unset name yields null. Tests should pin those, plus "A 1：50" giving 50, "1:2.5" giving 2.5 under a comma-decimal culture, and both "11:20" and "1:0" giving null. The FrameName getter and setter behave as before, so existing callers notice nothing.

@@ -11,6 +11,8 @@
 using AlbeDor.MathLib;
 using AlbeDor.Core.Elements;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace AlbeDor.Core
@@ -43,6 +45,24 @@
             {
                 SetProps([(PN_FrameName, value)]);
             }
+        }
+
+        // 匹配名称中的比例，如 1:20，兼容全角冒号；开头的 1 不能是其它数字的一部分
+        private static readonly Regex scaleRegex = new Regex(@"(?<![0-9]|[0-9]\.)1\s*[:：]\s*([0-9]+(?:\.[0-9]+)?)");
+
+        // 返回名称中比例的分母，如  A   1:20  返回 20；名称中没有有效比例时返回 null
+        public double? GetFrameScale()
+        {
+            if (string.IsNullOrEmpty(frameName)) return null;
+
+            var match = scaleRegex.Match(frameName);
+            if (!match.Success) return null;
+
+            // 小数点固定为 "."，不受系统区域设置影响
+            double scale;
+            if (!double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale)) return null;
+            if (scale <= 0) return null;
+            return scale;
         }
 
 
